PageControlSlider only half drives its picker. Keyboard or gamepad navigation moves the slider while the picker stays on its old page. On a slider with fractional values, a click makes the handle jump back to the page the picker is leaving, and during a drag the handle is pulled from the pointer whenever the picker arrives. One navigation press should turn exactly one page. The handle should stay where the user put it until the picker arrives, and settle on a page on release. Otherwise the slider should follow the picker, also after being disabled mid-drag.

The class has two controls that can each move the other, and it decides who leads from a drag flag and a remembered index. OnSliderValueChanged passes a value on to the picker only while m_dragging is true, and OnPointerDown does so for a click. Nothing does it for navigation events. Slider handles those in its own OnMove, which changes the value directly, so the handle moves, OnSliderValueChanged sees m_dragging false, and the picker is never told. The next picker movement will probably write the old page back over it.

The second weakness is the test m_scrollToIndex != base.value. It is meant to say that no slider-driven scroll is pending, but it compares a rounded index with a raw float. On a whole-number slider the two agree after a click. On a fractional slider they almost never do, so the guard that should hold the slider still lets the picker overwrite it straight away.

Take a fractional slider from 0 to 4 with the picker on page 0, and a click that lands on 2.4. Today m_scrollToIndex becomes 2 and the value is 2.4. The first picker movement finds 2 different from 2.4 and writes FocusedIndex, which is probably still 0, so the handle drops back to the start and then climbs after the picker. With an explicit record that the slider leads, the value stays 2.4 during the scroll and becomes the focused index, 2, when the interpolation finishes.

I could repair the comparison by rounding base.value on the right-hand side. That would cure the click, but it keeps an index, a float and the magic -1 standing in for one question: who set off this movement? It also goes wrong whenever the slider value happens to equal an old index. A small private enum with Picker and Slider answers the question directly, and m_scrollToIndex then has no job left. The drag flag stays, because a pointer holding the handle is a separate fact from a scroll being under way.

All slider-driven scrolling goes through one helper that marks the slider as the driver and then calls ScrollTo with the rounded value. The order matters: if ScrollTo raises picker events before it returns, the handlers must already know who leads, and a finish raised that early must be able to hand the lead back rather than be overwritten afterwards.

For navigation I let base.OnMove run first and compare the value before and after. That keeps Slider's own rules about which directions change the value and which move the selection elsewhere; if the value is unchanged I do nothing. Forwarding the resulting value as it stands is not enough, though. A fractional slider steps by a tenth of its range, so on the 0 to 4 slider a press right from 2 gives 2.4, which rounds to the page it is already on. I therefore use only the direction of the change and go to the rounded previous value plus or minus one, here 3. The value setter clamps at the ends. A listener on a fractional slider may hear 2.4 and then 3 for one press, which I accept in exchange for not copying Slider's navigation logic.

Arrival during a drag needs its own treatment. Today OnScrollRectInterpolationFinished writes FocusedIndex whether or not the handle is held, so a handle held at 2.4 is pulled to 2, and that write reaches OnSliderValueChanged with m_dragging true and asks for another scroll. I will write the index there only when no drag is in progress. The handle then still needs a settling point, since the picker may have arrived before the release, so OnEndDrag rounds the value after clearing m_dragging. The last drag request used the same rounding, so this agrees with where the picker is heading and asks for no new scroll.

A hand on the picker must keep winning, as the present Dragging test ensures. I keep that, and also give the picker the lead at that moment, so that the movement after the finger lifts is followed too instead of being judged against an old request. The lead starts with the picker, so the slider also follows picker movement before anyone has touched the slider. Today that is held back while the value is 0, because the remembered index starts at 0 too.

Since a finish no longer overrides a drag, a drag flag left behind would do more harm than before. If the slider is disabled while held, the end-drag event probably never reaches it, and it would then ignore the picker until another drag ended. Clearing both fields in OnDisable closes that gap.

Assigning value from a script still does not scroll the picker, and I leave that alone. DynamicPageControl derives from this class and overrides Awake with a call to base.Awake, and it may well set the value while building its pages. One thing to check in PickerScrollRect is whether a scroll to the page already in focus raises OnInterpolationFinished. If it does not, a plain click there leaves the slider marked as leading until the picker is dragged or next finishes a scroll.

Tests should pin the click at 2.4 holding until arrival and ending on 2, a press right from 2 giving 3 with one ScrollTo(3), and a press at the maximum asking for nothing. They should also cover an arrival during a drag leaving the value alone, the release rounding it, and a slider disabled while held following the picker again.

@@ -1,7 +1,7 @@
 /*
- * Keeps a Slider and a PickerScrollRect in step. Clicking or dragging the slider scrolls the
- * picker to the rounded slider value, and movement of the picker writes its focused index back
- * into the slider. m_dragging and m_scrollToIndex decide which side is driving, so the two do not
+ * Keeps a Slider and a PickerScrollRect in step. Clicking, dragging or navigating the slider scrolls
+ * the picker to the rounded slider value, and movement of the picker writes its focused index back
+ * into the slider. m_driver and m_dragging decide which side is driving, so the two do not
  * overwrite each other. Listeners are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -17,7 +17,14 @@
 		[SerializeField] private PickerScrollRect m_scrollRect = null;
 
 		private bool m_dragging = false;
-		private int m_scrollToIndex = 0;
+		private Driver m_driver = Driver.Picker;
+
+		// The control that set off the current movement. The other control follows it.
+		private enum Driver
+		{
+			Picker,
+			Slider
+		}
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
 		{
@@ -27,15 +34,31 @@
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
 			m_dragging = false;
+
+			// The picker can arrive before the release, so the handle settles on its page here.
+			base.value = Mathf.RoundToInt(base.value);
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown (eventData);
 
-			// Rounds to the nearest index, for example 2.4 to 2 and 2.6 to 3.
-			m_scrollToIndex = Mathf.RoundToInt(base.value);
-			m_scrollRect.ScrollTo(m_scrollToIndex);
+			ScrollPickerToValue();
+		}
+
+		public override void OnMove(AxisEventData eventData)
+		{
+			float previous = base.value;
+			base.OnMove(eventData);
+
+			// The value is unchanged when the event moves the selection to another control.
+			if (base.value != previous)
+			{
+				// One press is one page, whatever step the base class takes.
+				int step = (base.value > previous) ? 1 : -1;
+				base.value = Mathf.RoundToInt(previous) + step;
+				ScrollPickerToValue();
+			}
 		}
 	
 		protected override void Awake()
@@ -57,6 +80,14 @@
 			m_scrollRect.OnInterpolationFinished.AddListener(OnScrollRectInterpolationFinished);
 		}
 
+		protected override void OnDisable()
+		{
+			// A disabled slider may never receive OnEndDrag.
+			m_dragging = false;
+			m_driver = Driver.Picker;
+			base.OnDisable();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -69,18 +100,28 @@
 		{
 			if (m_dragging)
 			{
-				m_scrollToIndex = Mathf.RoundToInt(base.value);
-				m_scrollRect.ScrollTo(m_scrollToIndex);
+				ScrollPickerToValue();
 			}
+		}
+
+		private void ScrollPickerToValue()
+		{
+			m_driver = Driver.Slider;
+
+			// Rounds to the nearest index, for example 2.4 to 2 and 2.6 to 3.
+			m_scrollRect.ScrollTo(Mathf.RoundToInt(base.value));
 		}
 	
 		private void OnScrollRectValueChanged(Vector2 rectPos)
 		{
-			// The slider follows the picker when the slider is not being dragged and the requested
-			// index differs from the slider value, or at any time the picker itself is being
-			// dragged.
-			if ((!m_dragging && m_scrollToIndex != base.value) ||
-				(m_scrollRect.CurrentState == PickerScrollRect.State.Dragging))
+			bool pickerDragged = m_scrollRect.CurrentState == PickerScrollRect.State.Dragging;
+			if (pickerDragged)
+			{
+				m_driver = Driver.Picker;
+			}
+
+			// The slider holds still for a scroll it asked for, but always follows a dragged picker.
+			if (pickerDragged || (m_driver == Driver.Picker && !m_dragging))
 			{
 				base.value = m_scrollRect.FocusedIndex;
 			}
@@ -88,13 +129,12 @@
 
 		private void OnScrollRectInterpolationFinished(PickerItemBehavior focusedItem)
 		{
-			base.value = m_scrollRect.FocusedIndex;
+			m_driver = Driver.Picker;
 
+			// During a slider drag the handle stays under the pointer until OnEndDrag settles it.
 			if (!m_dragging)
 			{
-				// Setting -1 marks that no slider-driven scroll is pending, so later picker
-				// movement differs from the slider value and keeps updating the slider.
-				m_scrollToIndex = -1;
+				base.value = m_scrollRect.FocusedIndex;
 			}
 		}
 	}
